After a segment is removed from the scrollable container, Min and Max still cover the index it had. Navigation that relies on these bounds can aim at a row or column that no longer exists. The bounds should always match the segments actually held.

Min and Max are documented as the bounding box of every index ever added, and removal leaves them alone. RemoveScrallable detaches ProxyUserEvent from the segment and returns the result of segments.Remove, so the dictionary shrinks while the bounds stay as wide as they have ever been. That matters because SolnonexScrollable builds its next-row target from container.Min.a: once the lowest primary index is gone, that target can name a point with nothing stored at it, and the move probably fails even though the row still has segments.

Take segments at (0,0), (1,0) and (2,0), and remove (0,0). Today Min stays at (0,0) and Max at (2,0). With the bounds rebuilt, Min becomes (1,0) and Max stays at (2,0). If (1,0) is removed instead, the rebuild gives the same box as before, (0,0) to (2,0), which is right because both ends are still occupied.

I rebuild from segments.Keys after a successful removal rather than trying to adjust the old values. The removed point alone does not say what the next smallest or largest index is, and on a two-part key another segment may still hold the same primary or secondary extreme, so the remaining keys have to be scanned anyway. The scan is linear, which should be fine for the number of segments a UI container is likely to hold. A caller that reads the bounds after a removal now sees the narrower box; the boolean result keeps its meaning.

Emptying the container needs care. Starting the rebuild from int.MaxValue and int.MinValue returns Min and Max to the values Awake seeds, so the next AddScrollable again sets both to its own point. The summary on Min has to change too, since it promises the old behaviour. A test should pin down removal at an edge, removal in the middle, and removing the last segment followed by adding one at a different index.

@@ -33,9 +33,9 @@
 	private Dictionary<Point, SolnonexScrollable> segments;
 
 	/// <summary>
-	/// Bounding box of every index ever added; Awake seeds Min at int.MaxValue and Max at
-	/// int.MinValue so the first AddScrollable sets both to its own point, and removal does not
-	/// shrink them.
+	/// Bounding box of the indexes currently stored; Awake seeds Min at int.MaxValue and Max at
+	/// int.MinValue so the first AddScrollable sets both to its own point, and RemoveScrallable
+	/// rebuilds them, which gives those seeds again when no segment is left.
 	/// </summary>
 	public Point Min { get; private set;}
 	public Point Max { get; private set;}
@@ -232,7 +232,19 @@
 
 		scr.UserEvent -= ProxyUserEvent;
 
-		return segments.Remove (newPoint);
+		if (!segments.Remove (newPoint))
+			return false;
+
+		// The removed point may have been an edge of the box, so rebuild it from what is left.
+		Min = new Point (int.MaxValue, int.MaxValue);
+		Max = new Point (int.MinValue, int.MinValue);
+
+		foreach (Point key in segments.Keys) {
+			Min = new Point (Mathf.Min (Min.a, key.a), Mathf.Min (Min.b, key.b));
+			Max = new Point (Mathf.Max (Max.a, key.a), Mathf.Max (Max.b, key.b));
+		}
+
+		return true;
 	}
 	public bool RemoveScrallable(int index){
 		return RemoveScrallable (index, 0);
